The product transfer ignores the minimum and maximum stock boxes on this screen, so products outside the wanted stock range are sent to the marketplace too. Both bulk and single-row product transfers should respect that range, and a non-numeric entry should give a warning and start nothing.

ProductTransferQuery declares stokBas and stokSon as null and never gives them another value there; its own comment says the product transfer never filters by total stock. With 5 and 20 typed in txtStokKoduMin and txtStokKoduMax, both bounds are still null, so a product with 0 in stock goes out like any other. The locals already carry the right meaning and probably feed the filter model built just below them, so what is missing is reading the boxes.

I put the reading into one helper, StokAraligiOku, which hands back the two bounds and reports whether the text is usable. Parsing straight inside ProductTransferQuery would be shorter, but PazaryerineAktarClick disables and relabels the row's button before calling it. A rejected range would then leave that button stuck on "Ürünler Aktarılıyor." with nothing running. So the row handler checks the range first and touches the button only when it is valid. The query reads the boxes again for the actual values, which is cheap and keeps its parameter list as it is.

With the new lines, 5 and 20 give bounds of 5 and 20, and " 12 " gives 12 after trimming. An empty box leaves its bound null, so a user who types no range gets the same unbounded transfer as now. "1.5" or a box holding only spaces shows the warning and returns. A minimum above the maximum is passed on as typed. One visible side effect is that an invalid range is reported before the check for a transfer already in progress, so that warning takes precedence over the busy message.

Tests should pin down both bounds set, only one set, both empty, and invalid text in either box, including that the row button stays enabled with its caption in the invalid case. It still has to be checked that the transfer worker honours the stock bounds when it selects products.

@@ -186,12 +186,30 @@
 
         }
         /// <summary>
-        /// Transfers the products of the single pairing in the clicked row. The row's button is
-        /// disabled and relabelled first, yet ProductTransferQuery may still refuse the request if
-        /// a transfer is already running.
+        /// Reads the total stock range for a product transfer. An empty box leaves its bound null;
+        /// text that is not a whole number shows a warning and returns false.
+        /// </summary>
+        private bool StokAraligiOku(out int? stokBas, out int? stokSon)
+        {
+            stokBas = null;
+            stokSon = null;
+            var gecerli = true;
+            if (!string.IsNullOrEmpty(txtStokKoduMin.Text)) { gecerli = int.TryParse(txtStokKoduMin.Text.Trim(), out int bas); stokBas = bas; }
+            if (gecerli && !string.IsNullOrEmpty(txtStokKoduMax.Text)) { gecerli = int.TryParse(txtStokKoduMax.Text.Trim(), out int son); stokSon = son; }
+            if (!gecerli)
+                new PopupWindow("Bilgi", "Stok adedi sayısal olmalıdır.", InfoStatus.Info).ShowDialog();
+            return gecerli;
+        }
+
+        /// <summary>
+        /// Transfers the products of the single pairing in the clicked row. Once the stock range is
+        /// found valid, the row's button is disabled and relabelled, yet ProductTransferQuery may
+        /// still refuse the request if a transfer is already running.
         /// </summary>
         private void PazaryerineAktarClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!StokAraligiOku(out _, out _))
+                return;
             (sender as Button).IsEnabled = false;
             (sender as Button).Content = "Ürünler Aktarılıyor.";
             var item = ((System.Windows.FrameworkElement)sender).DataContext as BLEslestirme;
@@ -216,10 +234,9 @@
             // empty list yields null and reading Tip would throw. Both callers pass a non-empty
             // list.
             var pazaryeri = eslesenKategoriler.FirstOrDefault().Tip;
-            // The stock range stays null here, so the product transfer never filters by total
-            // stock.
-            int? stokBas = null;
-            int? stokSon = null;
+            // The typed total stock range limits the transfer; an invalid range stops it here.
+            if (!StokAraligiOku(out int? stokBas, out int? stokSon))
+                return;
             EslestirmeUrunFiltreModel _UrunFiltre = new EslestirmeUrunFiltreModel();
             _UrunFiltre.EslesenKategori = eslesenKategoriler;
 
